A fade that starts from the image's current color always takes the whole configured duration, however little of the way is left. Turn a fade around when it has barely begun and it crawls back, and anything waiting for it to finish waits just as long. We want a per-component choice, settable in the inspector and from code, under which the duration means the full way between the start and end colors and a shorter way takes proportionally less time, never more than the duration. It must be off by default, so existing screens keep their timing.

When a run may begin at the current color, play copies `_image.color` into `_startColorOnPlay` and takes the target from the inspector colors. Update then compares `_elapsedTime` with `_duration` and interpolates by their quotient. Nothing in that relates the time to the distance between the two colors, so a run with a tenth of the way to go is stretched over the same time as a run with all of it to go.

That matters in this program because starting from the current color is the usual way to call it. The dungeon and town screens call play that way and then poll `isPlaying` before they move on, so a slow tail is probably time the player spends waiting in front of an almost finished fade. Some of those calls may well want the fixed length, though, for instance to stay in step with something else, so I don't want to change the timing for everyone. It has to be a choice, and it has to start switched off.

Take a start color of clear, an end color of black and a duration of 1. Suppose the fade has been interrupted at alpha 0.25 and is now played back towards clear. Under the present lines the run lasts 1 second. After 0.125 seconds the ratio is 0.125 and the alpha is still about 0.219. With the choice on, the remaining way is 0.25 against a full way of 1, so the run lasts 0.25 seconds. After the same 0.125 seconds the ratio is 0.5 and the alpha is 0.125. That is the pace of a full fade, which is what I am after.

The simplest idea would be to work out a shortened duration in play and let Update use that number. I don't like it, because Update currently reads `_duration` on every frame, so a caller who sets the duration in the middle of a fade affects the running fade. Freezing a length at play would silently end that. I keep a scale for the run instead, `_durationScaleOnPlay`, and let Update multiply the live duration by it. With the scale at 1 the product is exactly `_duration`, so the comparison and the quotient give what they give now.

Another route is to start the clock part of the way in rather than shorten the run. That doesn't fit, since the run's start color is already the current one: a clock that begins at 0.75 would make the color jump on the first frame. I would then also have to replace the run's start color with the inspector one, which is wrong whenever the image has a tint that isn't on the line between the two colors. Scaling the time leaves the interpolation itself alone.

I also considered a third optional argument to play. The calls already pass two bare booleans, and a third would make them harder to read. The pace of a fade is also more a property of the screen, like its duration, than of one call. So it becomes a serialized field with a property, `constantSpeed`, next to the other inspector settings. Components saved before the field exists should come up with its initial value of false, so existing scenes keep their timing.

For the distance I use `Vector4.Distance` over all four channels. Update already passes the same colors to `Vector4.Lerp`, so the conversion is in use here, and the distance is measured along the same straight line that the interpolation follows. Measuring alpha alone would do for clear to black, but it would see no way at all between two opaque colors, and such a fade would end at once.

Three edges need a decision. If the inspector colors are equal there is no length to divide by, so the scale is 1 and the run takes the duration as before. If something else has tinted the image so that it lies farther from the target than the full way, the quotient exceeds 1; I clamp it, so the choice can only shorten a fade. If the image already has the target color, the scale is 0, the run's time is 0, and the next Update goes to the branch that ends the run. The division in Update isn't reached in that case, just as it isn't for a duration of zero.

In that last case `isPlaying` is still true right after play and turns false only on the next Update. I leave it so rather than finishing inside play, because code that starts a fade and then polls keeps the same sequence of states, only a shorter one. A run that begins at one of the inspector colors and heads for the other covers the whole way, so its scale is 1 whether the choice is on or not.

The scale has to be computed after both run colors are fixed, so it belongs at the end of play. Since it is taken there, changing the inspector colors or the new setting during a fade affects the next run and not the current one, which matches how the run's colors are held. The description at the top of the class says that Update interpolates until the duration passes, and the comment beside the comparison speaks of a zero duration. Both need rewording.

A test should pin the default first: with the choice off, a run from alpha 0.25 to clear is still playing after half the duration. With it on, the same run is over once a quarter of the duration has passed, and the image is exactly at the target. I would add a full-length run with the choice on, equal inspector colors, an image already at the target, a tint far outside the range, and a duration doubled in mid-fade, which should still lengthen the current run.

@@ -1,8 +1,10 @@
 /*
  * Fades a UI Image's color between two inspector colors over a set time, driven each frame from
  * Update. play fixes the from and to colors for one run and resets the clock. Update interpolates
- * until the duration passes, then stops and snaps to the run's end color. Reverse swaps the
- * direction, and stop can either freeze the color mid-fade or jump to the end.
+ * until the run's time passes, then stops and snaps to the run's end color. That time is the
+ * duration, unless constantSpeed is on: then a run that begins part of the way to its end color
+ * takes only the matching share of the duration. Reverse swaps the direction, and stop can either
+ * freeze the color mid-fade or jump to the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
 	[SerializeField] private bool _playOnAwake = false;
 	public bool playOnAwake { get { return _playOnAwake; } }
 
+	// Off: every run takes the whole duration, however near to its end color it begins.
+	// On: the duration is the time for the full way between the start and end colors, and a run
+	// that begins nearer to its end color takes proportionally less. A change applies from the
+	// next play.
+	[SerializeField] private bool _constantSpeed = false;
+	public bool constantSpeed { get { return _constantSpeed; } set { _constantSpeed = value; } }
+
 	//--------------------------------------------------------------------------------
 	// Life cycle.
 	//--------------------------------------------------------------------------------
@@ -43,10 +52,14 @@
 		if(!_playing) { return; }
 
 		_elapsedTime += Time.smoothDeltaTime;
-		// A zero duration goes straight to stop, so the division is never reached. Example:
-		// duration 2 and elapsed 0.5 give ratio 0.25, a quarter of the way from start to end.
-		if(_elapsedTime < _duration) {
-			float timeRatio = Mathf.Clamp01(_elapsedTime/_duration);
+		// The duration is read every frame, so setting it mid-fade still affects the current run.
+		float runDuration = _duration*_durationScaleOnPlay;
+
+		// A run duration of zero goes straight to stop, so the division is never reached. Example:
+		// duration 2, scale 1 and elapsed 0.5 give ratio 0.25, a quarter of the way from start to
+		// end. With scale 0.5 the same elapsed time gives ratio 0.5.
+		if(_elapsedTime < runDuration) {
+			float timeRatio = Mathf.Clamp01(_elapsedTime/runDuration);
 			_image.color = Vector4.Lerp(_startColorOnPlay, _endColorOnPlay, timeRatio);
 		} else {
 			// Passing false snaps to the end color, since the last interpolated frame fell short
@@ -72,12 +85,22 @@
 		// NOTE:
 		// - To begin at a given color on finish, not start with current color.
 		// - In such case, the given color is either start color, end color.
+		// - The current color may already be part of the way to the end color. The run is
+		//   shortened to match only if constantSpeed is on.
 		if(startWithCurrentColor) {
 			_startColorOnPlay = _image.color;
 		} else {
 			_startColorOnPlay = reverse ? _endColor : _startColor;
 		}
 		_endColorOnPlay = reverse ? _startColor : _endColor;
+
+		// NOTE:
+		// - This measures the run's own colors, so it must come after both are fixed.
+		if(_constantSpeed) {
+			_durationScaleOnPlay = calcDurationScale(_startColorOnPlay, _endColorOnPlay);
+		} else {
+			_durationScaleOnPlay = 1.0f;
+		}
 	}
 	//--------------------------------------------------------------------------------
 	public void stop(bool endWithCurrentColor=true)
@@ -94,6 +117,24 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	// Private methods.
+	//--------------------------------------------------------------------------------
+	// Returns the share of the duration that a run between the given colors takes: 1 for the full
+	// way between the start and end colors, 0 if there is no way to go. Example: from alpha 0.25
+	// to clear, with clear and black as the start and end colors, gives 0.25.
+	private float calcDurationScale(Color fromColor, Color toColor)
+	{
+		float fullDistance = Vector4.Distance(_startColor, _endColor);
+		// Equal start and end colors leave nothing to measure against.
+		if(fullDistance <= 0.0f) { return 1.0f; }
+
+		// An image tinted from outside can be farther off than the full way. The clamp keeps such
+		// a run from outlasting the duration.
+		float runDistance = Vector4.Distance(fromColor, toColor);
+		return Mathf.Clamp01(runDistance/fullDistance);
+	}
+
+	//--------------------------------------------------------------------------------
 	// Privates.
 	//--------------------------------------------------------------------------------
 	private Image _image				= null;
@@ -102,4 +143,6 @@
 	private Color _startColorOnPlay;
 	private Color _endColorOnPlay;
 	private float _elapsedTime			= 0f;
+	// Factor on the duration for the current run, fixed by play.
+	private float _durationScaleOnPlay	= 1.0f;
 }
